The colonist bar drawing tests only check the name backing from one side. They confirm that nothing gray is drawn behind the name once AltLabel is turned off, but never that it is drawn while AltLabel is on. The "on" case also depends on whatever the settings default happens to be. The selection brackets have the same gap: they are only checked on a pawn that is both selected and highlighted, so a drawer that always drew them would still pass. I'd like the tests to pin both behaviours from both sides.

The existing draw test builds a colonist with a mood of 0.3 and adds it to `Find.Selector.SelectedObjects`. It draws with `highlight: true` and checks several things: the background rect, the `minorBreakTex` fill geometry, the portrait, the label, the 48x48 texture, and exactly four `SelectionDrawerUtility.SelectedTexGUI` draws. Later it gives the pawn a corpse, sets `Main.Settings.AltLabel = false`, marks the bar dirty and draws again. It then asserts that `TexUI.GrayTextBG` is absent and the label is still present.

The AltLabel check is one-sided. The comment says "With AltLabel off, no gray backing is drawn behind the name", which implies that with AltLabel on the backing is drawn. Nothing asserts that. If the gray backing were never drawn at all, the test would still pass, because the only assertion is `DoesNotContain`. The first draw also never sets AltLabel, so it relies on the default of `MoodPatchSettings`. If that default flipped, the second half of the test would lose its contrast without any signal.

I want to set `Main.Settings.AltLabel = true` explicitly before the first draw and assert that `TexUI.GrayTextBG` appears in that draw. Together with the existing absence check after the flip, this makes the setting's effect visible from both sides.

For the brackets, the four-per-corner count is only checked on a pawn that is both selected and highlighted. So the test cannot tell whether the brackets come from the selection, from the highlight, or are always drawn. I considered adding an unselected draw to the existing test. That test already mixes many concerns, though, and its selection state carries into the dead-pawn draw. A separate fact keeps the cases readable and stops the first test's state from leaking into the second half of its own flow.

The new test builds a colonist at 0.3, which is the mood the existing test already shows lands on `minorBreakTex`, so I can reuse that texture safely. It draws the colonist unselected with `highlight: true`. It checks that the background is still at (24, 8, 48, 48) and the fill height is still 44 × 0.3 = 13.2, so the absence of brackets is not just an empty draw. It then asserts that no `SelectedTexGUI` is drawn. That separates highlight from selection.

Next, the test adds the pawn to the selector and expects four bracket draws. Then it removes the pawn and expects none again. `SelectedObjects` is already used as a list with `Add`, so `Remove` on the same collection is the matching call. The bracket drawing probably reads the selector live on each draw, as the rest of the bar's selection feedback does. I do not mark the bar dirty between these draws: the selection should not need a cache rebuild, and a test that passed only with a dirty mark would hide a stale-selection bug.

Some concrete values. For the unselected highlighted pawn at 0.3, the drawer should produce the `BGTex` rect (24, 8, 48, 48), a fill of height 13.2 ending at y = 54, and zero bracket textures. After selecting the pawn, the bracket count goes to 4. After deselecting it, the count returns to 0. In the first test, with AltLabel forced on, the first draw should now contain at least one `GrayTextBG` draw. The dead-pawn draw, with AltLabel off, should still contain none.

No existing check is dropped or loosened. The constructor calls `Game.Reset()`, so the new fact starts from a clean selector and fresh settings, and forcing AltLabel on in the first test does not affect it. The comment about AltLabel off stays accurate. I add a short comment where the setting is forced on, explaining why it is set rather than left to the default.

@@ -37,6 +37,9 @@
             var pawn = Game.Colonist(0.3f);
             // The pawn must be selected for the selection brackets to be drawn.
             Find.Selector.SelectedObjects.Add(pawn);
+            // AltLabel is set explicitly so the gray backing check below does not rest on the
+            // settings default.
+            Main.Settings.AltLabel = true;
             var drawn = Game.Draw(pawn, highlight: true);
 
             Assert.Equal(new Rect(24f, 8f, 48f, 48f), drawn.Drawn(ColonistBar.BGTex).Rect);
@@ -48,6 +51,8 @@
             Assert.Contains(drawn, c => c.What.StartsWith($"portrait of {pawn.LabelShortCap} "));
             Assert.Contains(drawn, c => c.What == pawn.LabelShortCap);
             Assert.Contains(drawn, c => c.What == "texture 48x48" && c.Rect == new Rect(24f, 8f, 48f, 48f));
+            // With AltLabel on, a gray backing is drawn behind the name.
+            Assert.Contains(drawn, c => c.Texture == TexUI.GrayTextBG);
             // Brackets are counted one per corner.
             Assert.Equal(4, drawn.Count(c => c.Texture == SelectionDrawerUtility.SelectedTexGUI));
             Assert.DoesNotContain(drawn, c => c.Texture == Main.DeadColonistTex);
@@ -63,5 +68,26 @@
             Assert.DoesNotContain(drawn, c => c.Texture == TexUI.GrayTextBG);
             Assert.Contains(drawn, c => c.What == pawn.LabelShortCap);
         }
+
+        [Fact]
+        public void SelectionBracketsFollowTheSelectorNotTheHighlight()
+        {
+            var pawn = Game.Colonist(0.3f);
+            // Highlighted but not selected: the colonist is still drawn, but without brackets.
+            var drawn = Game.Draw(pawn, highlight: true);
+            Assert.Equal(new Rect(24f, 8f, 48f, 48f), drawn.Drawn(ColonistBar.BGTex).Rect);
+            Assert.Equal(44f * 0.3f, drawn.Drawn(Main.minorBreakTex).Rect.height, 3);
+            Assert.DoesNotContain(drawn, c => c.Texture == SelectionDrawerUtility.SelectedTexGUI);
+
+            // Selecting the pawn brings in one bracket per corner.
+            Find.Selector.SelectedObjects.Add(pawn);
+            drawn = Game.Draw(pawn);
+            Assert.Equal(4, drawn.Count(c => c.Texture == SelectionDrawerUtility.SelectedTexGUI));
+
+            // Deselecting it takes them away again on the next draw.
+            Find.Selector.SelectedObjects.Remove(pawn);
+            drawn = Game.Draw(pawn);
+            Assert.DoesNotContain(drawn, c => c.Texture == SelectionDrawerUtility.SelectedTexGUI);
+        }
     }
 }
